The singularity bomb reaches through walls. Its damage, pull and push passes catch every rigidbody whose collider lies inside gravityRadius or blastRadius. An enemy behind a concrete wall takes the full 100 damage, and a crate in the next room gets pulled or blasted just like one in the open. Levels that use cover need a way to make solid static geometry shield bodies from all three passes. This should be opt-in: bombs set up as they are today must behave exactly as before, and the layers that count as cover should be selectable.

All three gameplay passes of the bomb rest on Physics.OverlapSphere. AffectObjects queries once around transform.position with gravityRadius and sends ApplyDamage 100 upwards to every collider tagged "Enemy" that has a rigidbody. It queries the same sphere again and, for every rigidbody tagged "CanGrab", spawns grabPS and starts PointGravity or PointGravityRagdoll with a pull of gravityMultiplier times the distance. Half a second later AffectOtherObjects queries blastRadius and starts ApplyBlastEffect on every remaining "CanGrab" body. OverlapSphere only asks whether a collider touches the sphere. It knows nothing about what lies between the bomb and the body, so walls never matter.

Two examples make the gap concrete. Take a crate 10 units from the bomb with a wall between them. Today it gets a pull of 30 × 10 = 300 toward the centre and is retagged "Grabbed". Take another crate 28 units out, also behind a wall. In the push pass it gets distMult 0.3 and distMod about 16.7 and is blasted. An enemy anywhere inside 15 units takes 100 damage whatever stands in the way. With the new option turned on, all three are left alone. With it off, which stays the default, all three get exactly what they get now.

Keeping the option off by default matters. The scene setup that builds a bomb in code only adds the component and fills in its object references. It never touches the radii or anything else, so an opt-in flag leaves that setup and its tests unchanged. I add a public bool requireLineOfSight defaulting to false, and a public LayerMask coverLayers defaulting to -1, which converts implicitly to "every layer". Then a designer can keep, say, foliage or glass from counting as cover without touching code. Both sit next to the other tuning fields with summary comments in the file's existing style.

The test itself goes into one helper, IsExposed(Collider target, Vector3 origin). The three call sites then each add one condition to an existing tag check. The nested-if shape and the comments around them stay as they are. When requireLineOfSight is false the helper returns true before doing anything else. That is what guarantees identical behaviour and no extra raycasts for existing bombs. When it is true, it casts from the origin toward the centre of the target's bounds, limited to the distance to that centre and to coverLayers.

I considered a single Physics.Linecast and comparing the first hit with the target. It fails in exactly the cases that matter here: the bomb's own meshes, a neighbouring crate, or another limb of the same ragdoll would all count as a blocker. Physics.RaycastAll returns every collider along the segment, and I decide per hit whether it counts as cover. That decision goes into a second small helper, IsCover. Triggers never block. Colliders with an attachedRigidbody never block. Colliders under the bomb's own root, checked with IsChildOf(transform.root), never block.

Excluding every rigidbody is the key design choice. It means only static geometry shields, which matches what a wall or floor is. It also avoids the awkward cases. Loose crates do not hide each other from the pull. A ragdoll's chest does not hide its own arm. The target never blocks itself, since the target always has a rigidbody because the passes already require collider.rigidbody. I use attachedRigidbody rather than the rigidbody property the file uses elsewhere. A compound collider on a child object of a body reports its parent's rigidbody through attachedRigidbody and would otherwise be mistaken for static cover.

The origin of the ray deserves thought. gravityCenter is transform.position, the bomb's pivot, which probably sits on the ground next to BaseMesh. Rays from there toward a body would skim the floor and could be stopped by the floor collider or a kerb. The singularity object hovers above the base, and the scene setup places it 1.5 units up. The player also sees the effect come from there. So I read singularity.transform.position once per pass into a local sightOrigin. The pull itself keeps using gravityCenter, and objPos stays the blast origin. The cover test changes who is affected, never how strongly.

There are a few edge cases. If a target's bounds centre lies within 0.001 of the origin, the direction cannot be normalised. Such a body cannot be hidden anyway, so the helper returns true. RaycastAll does not report a collider the ray starts inside. A bomb buried in a wall therefore ignores that wall, which seems acceptable. Aiming at the bounds centre means a body only partly behind a low wall may still count as hidden if its middle is covered. I accept that rather than cast several rays per body, which would multiply the cost over every collider in a 30-unit sphere. Enemies that use a collider without a rigidbody somewhere in their hierarchy could probably shield their own other parts. That still has to be checked against how enemy prefabs are built.

The retagging logic interacts with cover. Only pulled bodies become "Grabbed". A covered crate inside gravityRadius keeps its "CanGrab" tag, so AffectOtherObjects looks at it again half a second later. It runs its own cover test from the singularity then. Usually that gives the same answer, but a body that has rolled into the open in the meantime does get pushed. I rewrite the comment on the retag so it says this instead of implying that every body in the inner sphere was pulled.

Three comments become false or incomplete and need mending. The one promising 100 damage to enemy bodies inside gravityRadius now has to mention cover. The retag comment changes as described. The header block describing the stages should also say that the damage, pull and push passes respect cover when requireLineOfSight is set. The timeline comments in Stager and RaiseSingularity are unaffected, because no delay changes.

Nothing else moves. No yield, no delay, no message name and no damage amount changes. The order of the passes stays the same, and both OverlapSphere queries keep their radii. IsExposed and IsCover are public virtual like the file's other members, so a subclass can refine what cover means, for example by letting thin props through. Neither renames nor replaces anything other code may call.

A test should pin down four things. First, with the default settings a body behind a static box collider inside gravityRadius is still retagged "Grabbed", and an enemy there still receives ApplyDamage. Second, with requireLineOfSight true the same body stays "CanGrab" and gets no grabPS child, while a body in the open is pulled as before. Third, another rigidbody between the singularity and a crate does not shield it. Fourth, a wall on a layer left out of coverLayers does not shield either. IsExposed can also be called directly with a hand-placed origin, which keeps those cases free of the coroutine timing.

@@ -4,6 +4,8 @@
  * grabbable bodies, then AffectOtherObjects blasts bodies farther out. Flash, CompressionWave and
  * Cloud handle the visual stages. A LightControl child, found in Start, runs the light's shake and
  * range changes. Cloud ends by destroying the whole root object.
+ * When requireLineOfSight is set, static geometry between the singularity and a body shields that
+ * body from the damage, pull and push passes alike.
  */
 using UnityEngine;
 [System.Serializable]
@@ -26,6 +28,16 @@
     public float gravityMultiplier = 30f;
     public float blastRadius = 30f;
     public float maxEffect = 5f;
+    /// <summary>
+    /// When set, the damage, pull and push passes skip bodies that static geometry hides from the
+    /// singularity. Off by default, so every body inside the radii is affected as before.
+    /// </summary>
+    public bool requireLineOfSight = false;
+    /// <summary>
+    /// Layers whose colliders can count as cover when requireLineOfSight is set. Every layer by
+    /// default.
+    /// </summary>
+    public LayerMask coverLayers = -1;
     public GameObject orb;
     public ParticleEmitter orbPS;
     public GameObject flashA;
@@ -107,15 +119,19 @@
     {
         var ragdoll= true;
         Vector3 gravityCenter = transform.position;
+        // Cover is tested from the singularity rather than from the bomb's pivot, which probably
+        // sits on the ground where rays skimming the floor could be stopped by it.
+        Vector3 sightOrigin = singularity.transform.position;
         var colliders =Physics.OverlapSphere(gravityCenter, gravityRadius);
         foreach (Collider collider in colliders)
         {
             if (collider.rigidbody)
             {
-                if (collider.tag == "Enemy")
+                if (collider.tag == "Enemy" && IsExposed(collider, sightOrigin))
                 {
-                    // Enemy bodies inside gravityRadius get 100 damage. DontRequireReceiver avoids
-                    // an error when no ApplyEffects or other handler takes the message.
+                    // Enemy bodies inside gravityRadius and not behind cover get 100 damage.
+                    // DontRequireReceiver avoids an error when no ApplyEffects or other handler
+                    // takes the message.
                     collider.SendMessageUpwards("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -125,7 +141,7 @@
         {
             if (collider.rigidbody)
             {
-                if (collider.tag == "CanGrab")
+                if (collider.tag == "CanGrab" && IsExposed(collider, sightOrigin))
                 {
                     Transform hitObject = collider.transform;
                     var newPS = (GameObject)Instantiate(grabPS, hitObject.position, hitObject.rotation);
@@ -146,7 +162,8 @@
                         gravityScript.StartCoroutine(gravityScript.PointGravity(rangedGravity, gravityCenter, objDistance));
                     }
                     // Retagging takes pulled bodies out of every CanGrab check, so
-                    // AffectOtherObjects does not push them again.
+                    // AffectOtherObjects does not push them again. Bodies skipped for cover keep
+                    // their tag, and the push pass tests them for cover once more.
                     hitObject.gameObject.tag = "Grabbed";
                 }
             }
@@ -158,13 +175,14 @@
     public virtual void AffectOtherObjects()
     {
         var objPos = transform.position;
+        Vector3 sightOrigin = singularity.transform.position;
         Collider[] colliders = Physics.OverlapSphere(objPos, blastRadius);
         for (int i = 0; i < colliders.Length; i++)
         {
             var collider = colliders[i];
             if (collider.rigidbody)
             {
-                if (collider.tag == "CanGrab")
+                if (collider.tag == "CanGrab" && IsExposed(collider, sightOrigin))
                 {
                     var hitObject = collider.transform;
                     float distance = Vector3.Distance(hitObject.position, objPos);
@@ -178,6 +196,55 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Tells whether a body is open to the bomb. Always true unless requireLineOfSight is set.
+    /// Otherwise a ray from origin to the centre of the target's bounds must meet no cover on
+    /// coverLayers along the way.
+    /// </summary>
+    public virtual bool IsExposed(Collider target, Vector3 origin)
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+        Vector3 toTarget = target.bounds.center - origin;
+        float targetDistance = toTarget.magnitude;
+        // A body whose centre sits on the origin cannot be hidden from it.
+        if (targetDistance < 0.001f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / targetDistance, targetDistance, coverLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsCover(hit.collider))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Only solid, static geometry outside the bomb's own hierarchy counts as cover. Triggers and
+    /// colliders with a rigidbody (other bodies, other limbs of a ragdoll, the target itself)
+    /// never shield anything.
+    /// </summary>
+    public virtual bool IsCover(Collider hitCollider)
+    {
+        if (hitCollider.isTrigger)
+        {
+            return false;
+        }
+        if (hitCollider.attachedRigidbody)
+        {
+            return false;
+        }
+        if (hitCollider.transform.IsChildOf(transform.root))
+        {
+            return false;
+        }
+        return true;
     }
     public virtual System.Collections.IEnumerator Flash()
     {
